The felony tests pin down only one speed (30 m/s) and one cop distance (10). Nothing checks where the speed limit actually falls, in km/h or in mph, or what happens when a cop stands just inside or just outside a wider view distance. No case runs several driving events at once, either. On the police side, no test shows that a patrol does spawn once the nearest cop is past the no-cops distance, or once the player's stars are gone. Boundary cases are needed on both sides of each limit.

FelonyStars always builds the same scene. It calls Start with the given settings, then Drive(30), then places a cop through PedAt(10, RelationshipGroupHash.COP) and answers ClearSightInFront with true. An optional change action runs after that, followed by 150 ms of ticks, and the helper returns Game.Player.WantedLevel. Every felony case in the file therefore drives at 30 m/s with the witness at 10. The only way to vary the scene is to overwrite something afterwards through change, or to move a limit through settings.

That hides the boundaries. The current cases show three things: 108 km/h is over the default limit, 67 mph is under it, and a 60 mph limit brings the star back. They never pin a limit just above and just below the measured speed. A mod that compared the wrong unit, rounded badly, or used the wrong comparison could still pass all three. The view distance has the same problem. A distance of 5 with the cop at 10 gives no star, but nothing shows that a cop inside a wider view distance counts, or that one past it does not.

I give FelonyStars two optional parameters, speed and copAt, with defaults of 30 and 10. Every existing call keeps the exact scene it has today. The change action cannot already express this. Moving the cop after PedAt would mean reaching into World.Peds[1] and changing its position, and changing speed would mean a second Drive after the first. Both are clumsier than passing the numbers in. I use int for both parameters because the file calls Drive and PedAt only with integer literals, so an int argument compiles whichever numeric type those helpers take. The summary comment currently says the player drives at 30 m/s in front of a cop, and I update it so it names the parameters and their defaults.

A new test covers the speed limit in each unit. At 30 m/s the reading is 108 km/h. A limit of 100 must give one star and a limit of 110 must give none. In mph the same 30 m/s reads about 67.1. A limit of 66 must give a star and 68 must not. Drive's event timers stay at -1, as the existing comment says, so speed is the only possible cause in these cases.

Speed varies the other side. Under a 100 km/h limit, 25 m/s reads 90 km/h and must give 0. 28 m/s reads about 100.8 km/h and must give 1. A further case uses the default limit. The file already states that 67 mph stays under it, and the limit is one number read in whichever unit is chosen. So 18 m/s, about 64.8 km/h, is under it too and must give 0.

Take the MPH setting with a limit of 66 as an example. Today there is no such case, and the nearest one, a limit of 60, passes even if the mod reads the speed a few units off. With the new case, a mod that read 30 m/s as exactly 60 mph, or one that compared against the km/h figure, fails one of the two neighbouring asserts.

A second new test covers the witness. With a view distance of 15, a cop at the default 10 and one at 12 must each give a star, and a cop at 20 must give none. The sight answer stays true throughout, so distance is the only thing that differs between those three calls. This mirrors the existing view-distance-of-5 case from the other side.

For the driving events, the current loop answers one timer at a time. I add a case with all three timers answered with 100 under the slow limit, which must still give exactly one star. The existing assert that two stars stay two already suggests the felony check does not stack stars, and this case pins that down for simultaneous events. A companion case switches all three settings off with all three timers set, and it must give 0. That shows no event slips through when the others are disabled.

On the police side, the present tests cover a patrol spawning when the world is empty, nothing spawning for a wanted player, and nothing spawning for a cop at 299. No case shows the opposite edge. I add a test with a cop at 301, just past the default no-cops distance of 300. After 2700 ms it expects three peds: the player, the cop at 301 and the new patrol cop. It also expects exactly one vehicle.

The same test then starts a fresh scene with a wanted level of 1 and runs 2700 ms with no vehicle expected. It clears the level and runs another 2700 ms, after which one car must exist with the new cop in the driver's seat and a model from the city police list. That is the recovery path the existing test never reaches, because it adds a blocking cop right after clearing the stars. I build the fresh scene with Start. Start probably resets the world, which is why repeated FelonyStars calls can read World.Peds[1] as their own cop, so the new police case does not depend on what the first half left behind.

The spawn window I rely on is the one the existing test states: nothing in the first 2 s, a patrol by 2.7 s. The existing blocked case runs 2600 ms after the stars clear and expects nothing only because of the cop at 299. That suggests the timer keeps working once the level drops, so 2700 ms after clearing is enough. The mod might instead restart its timer when the level drops. The full 2700 ms from that point still covers the same window the first test uses.

No existing assert is loosened. Every current FelonyStars call passes at most settings and a change action, so the new optional parameters leave those calls exactly as they are. The new cases only add boundaries around values the file already relies on: 30 m/s, a cop at 10, a no-cops distance of 300 and a patrol by 2.7 s.

@@ -17,14 +17,14 @@
   public class SystemsTests
   {
     /// <summary>
-    /// The player drives at 30 m/s (108 km/h, 67 mph) in front of a cop who sees him; change alters
-    /// the scene before the felony check runs.
+    /// The player drives at speed m/s, by default 30 (108 km/h, 67 mph), in front of a cop at copAt,
+    /// by default 10, who sees him; change alters the scene before the felony check runs.
     /// </summary>
-    static int FelonyStars(string settings, Action change = null)
+    static int FelonyStars(string settings, Action change = null, int speed = 30, int copAt = 10)
     {
       Main mod = Start(settings);
-      Drive(30);
-      PedAt(10, RelationshipGroupHash.COP);
+      Drive(speed);
+      PedAt(copAt, RelationshipGroupHash.COP);
       Answer(ClearSightInFront, true);
       // change runs after Drive, the cop and the sight answer are set and before any tick, so it
       // can overwrite any of them.
@@ -72,6 +72,18 @@
         Assert.Equal(0, FelonyStars(slow + Set(setting, "false"), () => Answer(hash, 100)));
       }
 
+      // All three driving events at once still give a single star, and none once all three
+      // settings are false.
+      Action allEvents = () =>
+      {
+        Answer(TimeSinceHitVehicle, 100);
+        Answer(TimeSincePavement, 100);
+        Answer(TimeSinceAgainstTraffic, 100);
+      };
+      Assert.Equal(1, FelonyStars(slow, allEvents));
+      Assert.Equal(0, FelonyStars(slow + Set("System_Felony_HitVehicle_Enabled", "false") + Set("System_Felony_Pavement_Enabled", "false")
+        + Set("System_Felony_AgainstTraffic_Enabled", "false"), allEvents));
+
       // World.Peds[1] is the cop, since the player is index 0; making him a civilian removes the
       // only witness.
       Assert.Equal(0, FelonyStars("", () => World.Peds[1].RelationshipGroup = (int)RelationshipGroupHash.CIVMALE));
@@ -83,6 +95,37 @@
     }
 
     [Fact]
+    public void FelonySpeedLimitIsReadInTheChosenUnit()
+    {
+      // 30 m/s reads 108 km/h: a limit of 100 lies under it and 110 over it.
+      Assert.Equal(1, FelonyStars(Set("System_Felony_Speed_Limit", 100)));
+      Assert.Equal(0, FelonyStars(Set("System_Felony_Speed_Limit", 110)));
+
+      // The same 30 m/s reads about 67.1 mph, between limits of 66 and 68.
+      string mph = Set("General_Settings_KMH_or_MPH", "MPH");
+      Assert.Equal(1, FelonyStars(mph + Set("System_Felony_Speed_Limit", 66)));
+      Assert.Equal(0, FelonyStars(mph + Set("System_Felony_Speed_Limit", 68)));
+
+      // Under a limit of 100 km/h, 25 m/s reads 90 km/h and 28 m/s about 100.8 km/h.
+      string limit = Set("System_Felony_Speed_Limit", 100);
+      Assert.Equal(0, FelonyStars(limit, speed: 25));
+      Assert.Equal(1, FelonyStars(limit, speed: 28));
+      // 18 m/s reads about 64.8 km/h, under the default limit that 67 mph already stays under.
+      Assert.Equal(0, FelonyStars("", speed: 18));
+    }
+
+    [Fact]
+    public void FelonyWitnessMustStandWithinTheViewDistance()
+    {
+      // With a view distance of 15, cops at 10 and 12 see the driver and a cop at 20 does not;
+      // the sight answer stays true, so only the distance differs.
+      string view = Set("System_Felony_Cops_View_Distance", 15);
+      Assert.Equal(1, FelonyStars(view));
+      Assert.Equal(1, FelonyStars(view, copAt: 12));
+      Assert.Equal(0, FelonyStars(view, copAt: 20));
+    }
+
+    [Fact]
     public void PoliceSpawnsAPatrolCarWhileNoCopIsNear()
     {
       Main mod = Start();
@@ -116,6 +159,31 @@
       Run(mod, 2600);
       Assert.Equal(2, World.Peds.Count);
       Assert.Empty(World.Vehicles);
+    }
+
+    [Fact]
+    public void PoliceSpawnsPastTheNoCopsDistanceAndOnceTheStarsAreGone()
+    {
+      Main mod = Start();
+      // A cop at 301 stands just outside the default no-cops distance of 300, so a patrol must
+      // still come within 2.7 s: the player, that cop and the new patrol cop.
+      PedAt(301, RelationshipGroupHash.COP);
+      Run(mod, 2700);
+      Assert.Equal(3, World.Peds.Count);
+      Assert.Single(World.Vehicles);
+
+      mod = Start();
+      Game.Player.WantedLevel = 1;
+      Run(mod, 2700);
+      Assert.Empty(World.Vehicles);
+
+      // With the stars gone and no cop placed, the patrol must come within the next 2.7 s.
+      Game.Player.WantedLevel = 0;
+      Run(mod, 2700);
+      Ped cop = World.Peds[1];
+      Vehicle car = Assert.Single(World.Vehicles);
+      Assert.Contains((long)cop.Model.Hash, NativeHelper.CITY_POLICE_PED_MODELS_LIST());
+      Assert.Same(cop, car.GetPedOnSeat(VehicleSeat.Driver));
     }
 
     [Fact]
